The end-of-match PVP screen only writes to the player rows that have someone to list. When a team is short of players, its leftover rows stay on screen with whatever the layout put in them, which can look like extra participants. Only rows that belong to a listed player should be visible, and this should hold each time results arrive. Which player lands in which row must not change.

SetResultInfo walks redList and blueList and looks up a canvas named CVS_wanjia plus a number for each entry, starting at 1 for red and at 4 for blue. When the canvas exists, it is handed to SetPlayerInfo. Nothing happens to a canvas whose number no player reaches. The loops are bounded by the list counts, so a row without a player is never looked up, and it keeps the visibility and text that the layout gave it. For a full match that does no harm, but a short team leaves rows that describe nobody.

The simplest rule is to hide every row first and have each loop show the row it fills. The alternative is to work out the unused range per team after filling, from the list count up to a team size. That needs a fixed number of slots per team, which this code only implies through the offset of 4, and it needs special care when a list is longer than expected. With four red players and no blue ones, the fourth red player is written to CVS_wanjia4 today; hiding the unused blue range afterwards would wipe that row out. Hiding first and showing on fill keeps every placement as it is, including that one.

To find the rows, I count up from 1 until the lookup no longer yields a canvas. The loops already treat a null canvas as a slot that does not exist, so this relies on the same signal and needs no row count in code. It does assume that the layout numbers its rows without a gap, because a gap would end the hiding pass early and leave later rows as they are now. That is probably the case, but it should be checked against the layout. The name format would now be needed in three places, so one small lookup method serves the hiding pass and both loops.

Take two red players and one blue player on a layout with six rows. At present rows 1, 2 and 4 get player data, while rows 3, 5 and 6 stay as the layout left them. With the new behaviour all six are hidden, then 1, 2 and 4 are filled and made visible, so 3, 5 and 6 are gone from the screen. With three players on each side, all six rows are hidden and shown again within the same call, and the outcome matches today's.

Repeated results matter as well: if a second set arrives with a different number of players, rows hidden by the first must be able to return, which is why filling sets Visible to true explicitly. A test should pin down the short-team case, the full case, and a short result followed by a full one on the same screen. The screen is still created without arguments, so its creation is unaffected.

@@ -104,6 +104,27 @@
 		}
 	}
 
+	private UECanvas GetPlayerRow(int slot)
+	{
+		return mRoot.GetUI (string.Format ("CVS_wanjia{0}", slot)) as UECanvas;
+	}
+
+	/// <summary>
+	/// Hides every player row of the layout. Rows are numbered from 1 without gaps, so the first
+	/// missing number marks the end.
+	/// </summary>
+	private void HidePlayerRows()
+	{
+		int slot = 1;
+		UECanvas cvs = GetPlayerRow (slot);
+		while (cvs != null)
+		{
+			cvs.Visible = false;
+			slot ++;
+			cvs = GetPlayerRow (slot);
+		}
+	}
+
 	void SetResultInfo(BattleBalanceData info)
 	{
 		
@@ -120,24 +141,30 @@
 
 		UELabel redLb = mRoot.GetUI ("Txt_num6") as UELabel;
 		redLb.Text = info.otherScore.ToString();
+
+		// All rows start hidden and each one filled below is shown again, so a short team leaves no
+		// empty rows on screen.
+		HidePlayerRows();
 
 		// Red players fill slots from CVS_wanjia1 onward and blue players from CVS_wanjia4 onward,
 		// so blueList[0] lands in CVS_wanjia4. An index with no matching canvas is skipped.
 		for (int i = 0; i < info.redList.Count; i ++)
 		{
-			UECanvas cvs = mRoot.GetUI (string.Format ("CVS_wanjia{0}", i + 1)) as UECanvas;
+			UECanvas cvs = GetPlayerRow (i + 1);
 			if (cvs != null)
 			{
 				SetPlayerInfo (cvs, info.redList[i]);
+				cvs.Visible = true;
 			}
 		}
 
 		for (int i = 0; i < info.blueList.Count; i ++)
 		{
-			UECanvas cvs = mRoot.GetUI (string.Format ("CVS_wanjia{0}", i + 4)) as UECanvas;
+			UECanvas cvs = GetPlayerRow (i + 4);
 			if (cvs != null)
 			{
 				SetPlayerInfo (cvs, info.blueList[i]);
+				cvs.Visible = true;
 			}
 		}
 
